Score-based health recovery ignores the player's maximum health. Each time the score crosses the next recovery threshold, the player gains one health even when already full. A player who avoids damage therefore climbs past the intended cap, and that makes the Honey costume's extra max health meaningless.

Recovery should stop at max health. A recovery earned while at full health should not be wasted: it should be kept and given back on a later score change once the player is below max, with a sensible limit on how many can be kept. A booster should still be able to allow health above max for a run. The run should also report how much health recovery actually granted.

The `ScoreCounter` setter has one rule for regaining health. Whenever the score is positive and at or above `ScoreNeedToRecoverHealth`, it calls `AddHealth` on the gameplay panel with the current `PlayerHealth`, increments `PlayerHealth`, and moves the threshold up by `DefaultScoreNeedToRecoverHealth`. Nothing in that block looks at `PlayerMaxHealth`. Start fills that value from `gameConfig.maxHealth` and raises it by one for the Honey costume, yet the score path never consults it. So the cap is enforced only wherever the rest of the program enforces it, and probably not on this path at all.

The consequence is easy to show. Take an interval of 50, a max of 3 and a player at 3 health. When the score goes from 40 to 50, `AddHealth(3)` runs, health becomes 4, and the threshold moves to 100. If the player keeps dodging, the next threshold takes health to 5, and so on without end. The recovery tiers bought through unlocks then become an uncapped health source rather than a way to refill.

Simply refusing the recovery at full health would fix the overflow, but it would punish good play. The player who took no damage would lose every recovery earned, while the player who got hit at the right moment would keep theirs. So a recovery earned at full health should be banked and paid out later, once the player is below max.

The payout point has to be inside this class. The only hook it owns for recovery is the `ScoreCounter` setter, which `PlayerController` assigns on every hit through `gameManager.ScoreCounter += enemyBehaviour.ScoreToGive`. Paying banked recoveries on a later score assignment therefore needs no change to how damage is handled elsewhere.

The existing rule is that one assignment grants at most one health, even when it jumps several thresholds. I want to keep that pace. When an assignment crosses a threshold, that assignment deals only with the new recovery. It grants the health if there is room and banks it otherwise. Only an assignment that crosses no threshold pays out one banked recovery, and only if there is room. The player therefore never gains more than one health per hit, exactly as today.

An unlimited bank would let a careful player hoard dozens of recoveries and become nearly unkillable after the first hit. I cap the bank at `PlayerMaxHealth`, so at most one full refill is ever stored. A recovery earned when the bank is already at the cap is dropped, just as the threshold is still advanced.

The grant logic is now needed in two branches, so I pull it into a small private helper. The helper checks the cap, calls `AddHealth` with the value before the increment (as the current comment promises), increments `PlayerHealth`, and reports whether it granted anything. I read `PlayerHealth` directly rather than copying it into a local. That way I make no assumption about its exact type beyond what the current lines already rely on: passing it to `AddHealth` and applying `++`.

The option part is a flag that lets recovery go past max health again. Some booster may well want the old overheal behaviour, so it stays available instead of being deleted. `HasShield` is cleared before the booster loop so that only a booster in this run can turn it on. The new flag is cleared at the same place for the same reason, and a booster applied in the loop can then set it. With the flag on, the helper never refuses, so nothing is ever banked and the behaviour matches today's code exactly.

For reporting, I expose two read-only counts. One is the number of banked recoveries waiting; the other is the total health actually granted by score recovery in the run, including banked payouts. Both are reset in Start next to the line that sets `ScoreNeedToRecoverHealth` from its default. A second run in the same manager then starts clean, and nothing banked carries over.

Now the same example under the new lines. Interval 50, max 3, health 3: the score goes 40 to 50, the helper refuses because health is not below max, the bank becomes 1, and the threshold moves to 100. The player is hit and drops to 2. On the next kill the score becomes 60. That does not reach 100, so the payout branch runs: `AddHealth(2)`, health 3, bank 0, and the recovered count is 1. Under the present lines the same sequence leaves the player at 4 after the kill at 50 and 3 after the hit, with nothing more at 60.

There is a second case where a threshold is crossed while the bank is non-empty and health is below max. Only the new recovery is granted on that assignment, and the banked one waits for the next hit. With max 3, health 1, bank 1 and the score going from 90 to 100, health becomes 2, the bank stays at 1, and the threshold moves to 150. A further kill at 110 then pays the banked recovery and brings health to 3.

The other edge cases are straightforward. A score of zero never earns anything, because the earning branch still requires a positive score, but the payout branch requires only a non-empty bank. The world key unlock above the recovery block is untouched. The Honey costume now matters for recovery, because its extra point raises both the cap and the bank limit.

What changes for callers is that `PlayerHealth` no longer rises past `PlayerMaxHealth` through score unless the new flag is set. A test that drives `ScoreCounter` on a manager whose `PlayerMaxHealth` is left at zero will now see recoveries refused, and the bank capped at zero, where it used to see health climb. Such tests need a max health set to keep expecting increments. Tests should pin down several things: no overflow at full health; banking and a later payout on a non-threshold assignment; the bank limit equal to max health; one health per assignment when a threshold and a banked payout coincide; the old overheal path when the flag is set; and the recovered count matching the health actually granted.

The file header and the comment above the recovery block both describe the old unconditional grant, so I rewrite them to describe capping, banking and the flag.

@@ -2,7 +2,10 @@
  * Sets up a run. Start loads base values from GameConfig, then applies costume bonuses and friend
  * boosters on top. It initialises the other managers in a fixed order and picks the score interval
  * for regaining health from the highest unlocked recovery tier. The ScoreCounter setter unlocks
- * the world key and grants health each time the score crosses the next recovery threshold.
+ * the world key and earns a health recovery each time the score crosses the next recovery
+ * threshold. Recovery stops at PlayerMaxHealth: a recovery earned at full health is banked (at most
+ * PlayerMaxHealth of them) and paid out on a later score change once the player is below max,
+ * unless AllowRecoveryAboveMaxHealth lets health go past max.
  */
 using UnityEngine;
 
@@ -66,6 +69,8 @@
 
     // Cleared here so only a Shield booster in this run can turn it on.
     HasShield = false;
+    // Cleared here so only a booster in this run can let recovery go past max health.
+    AllowRecoveryAboveMaxHealth = false;
     if (Manager<FriendBoosterManager>.Instance)
     {
       for (int i = 0; i < Manager<FriendBoosterManager>.Instance.chosenFriendBoosters.Count; i++)
@@ -107,6 +112,10 @@
 
     ScoreNeedToRecoverHealth = DefaultScoreNeedToRecoverHealth;
 
+    // Cleared here so recoveries banked or counted in an earlier run never carry over.
+    BankedHealthRecoveries = 0;
+    HealthRecoveredCount = 0;
+
     Manager<CameraController>.Instance.EnableWorldUICamera(false);
 
     Manager<CameraController>.Instance.ChangeFov(40, 0);
@@ -128,18 +137,41 @@
         Singleton<UserDataManager>.Instance.Unlock(Singleton<WorldManager>.Instance.CurrentWorld.keyUnlockable);
       }
 
-      // With an interval of 50: score 50 gives +1 health and moves the threshold to 100. One
-      // assignment that jumps past several thresholds still grants only one health. AddHealth
-      // receives the health value before the increment.
+      // With an interval of 50: score 50 earns one recovery and moves the threshold to 100. One
+      // assignment that jumps past several thresholds still earns only one recovery. A recovery
+      // earned at full health is banked; an assignment that crosses no threshold pays out one
+      // banked recovery if the player is below max. At most one health is granted per assignment.
       if (scoreCounter > 0 && scoreCounter >= ScoreNeedToRecoverHealth)
       {
-        // NOTE: Added plus 1 health when passed reach the score needed
-        UI.Abstract.Screen<GameplayScreen>.Instance.gameplayPanel.AddHealth(playerControl.PlayerBehaviour.PlayerHealth);
-        playerControl.PlayerBehaviour.PlayerHealth++;
+        ScoreNeedToRecoverHealth += DefaultScoreNeedToRecoverHealth;
 
-        ScoreNeedToRecoverHealth += DefaultScoreNeedToRecoverHealth;
+        // NOTE: Added plus 1 health when passed reach the score needed, kept for later if full
+        if (!TryRecoverHealth() && BankedHealthRecoveries < PlayerMaxHealth)
+        {
+          BankedHealthRecoveries++;
+        }
+      }
+      else if (BankedHealthRecoveries > 0 && TryRecoverHealth())
+      {
+        BankedHealthRecoveries--;
       }
     }
+  }
+
+  // Grants one health unless the player is already at max health and AllowRecoveryAboveMaxHealth
+  // is off. AddHealth receives the health value before the increment.
+  private bool TryRecoverHealth()
+  {
+    if (!AllowRecoveryAboveMaxHealth && playerControl.PlayerBehaviour.PlayerHealth >= PlayerMaxHealth)
+    {
+      return false;
+    }
+
+    UI.Abstract.Screen<GameplayScreen>.Instance.gameplayPanel.AddHealth(playerControl.PlayerBehaviour.PlayerHealth);
+    playerControl.PlayerBehaviour.PlayerHealth++;
+    HealthRecoveredCount++;
+
+    return true;
   }
 
   internal GameConfig GameConfig
@@ -152,6 +184,12 @@
   internal int DefaultScoreNeedToRecoverHealth { get; private set; }
 
   internal int ScoreNeedToRecoverHealth { get; private set; }
+  // Recoveries earned at full health and not yet paid out; never more than PlayerMaxHealth.
+  internal int BankedHealthRecoveries { get; private set; }
+  // Health actually granted by score recovery in this run, including banked payouts.
+  internal int HealthRecoveredCount { get; private set; }
+  // When true, recovery keeps adding health past PlayerMaxHealth instead of banking it.
+  internal bool AllowRecoveryAboveMaxHealth { get; set; }
   internal int ComboMultiplier { get; set; }
   internal float CoinChanceMultiplier { get; set; }
   internal int SkyDragonPowerGainPerHit { get; set; }
